Cleaning the object does not affect a guest who is already using it. When cleaning starts, the flag only stops new guests from being attracted. A guest who is walking in, or is inside, carries on with the whole visit: it reaches the spot, gets its moodlet fixed and stays the full insideTime while the object is being cleaned. Cleaning should instead send whoever is inside straight back out. A guest still walking in should turn round where it stands. This must also hold for a visit restored from a save made while cleaning.

Today a visit is driven entirely by the integer timer. Update adds the game speed to it each tick and then runs an if/else chain. Between 0 and walkPeriod it lerps the guest towards rotatedWalkToCoord. From walkPeriod it fixes the moodlet once. From insideTime+walkPeriod it turns the guest round and lerps it back. At insideTime+2·walkPeriod it calls Leave. Nothing else can end a visit early except RemovedFromGameWorld, which calls Leave outright and teleports the guest back.

BeingCleaned only stores the flag. IsAttractedByMe checks that flag, so no new guest is drawn in, but nothing looks at a visit already in progress. With walkPeriod 6 and insideTime 60, cleaning at timer 4 leaves the guest walking in. Its moodlet is reset at 6, it stands inside until 66 and it leaves at 72. The object spends the whole cleaning time occupied, which is exactly what the flag is meant to prevent.

I want an early exit that looks like the normal one, with a turn, the door animation and a walk back along the same line. A teleport would be wrong. Calling Leave directly from BeingCleaned would be the cheap option, and RemovedFromGameWorld does that. For an object that stays in the world, though, the guest would jump from inside the object to its start point, and the door would never open.

The walk-out already reuses WalkIn with a fraction that falls from 1 to 0, computed as |timer − (insideTime+2·walkPeriod)| / walkPeriod. So a guest can be put anywhere on the way out just by choosing timer. A guest walking in at timer t sits at fraction t/walkPeriod. Setting timer to insideTime+2·walkPeriod − t gives the walk-out the same fraction, so the guest turns on the spot and heads back. A guest inside is moved to insideTime+walkPeriod, which is the start of the walk-out at fraction 1. A guest already walking out is left alone. This matters because timer, resetMoodlet and spun180 are public and are probably saved with the object. Encoding the early exit in timer alone adds nothing to the saved data, and a save taken mid-exit resumes through the ordinary path.

To make "which phase is the visit in" something both Update and the cut-short logic can ask, I turn the if/else chain into a small private Phase enum and a GetPhase method. Update then switches on the phase. The body of the moodlet branch moves into FixMoodlet, and the body of the spin branch moves into TurnAround, unchanged. The alternative is to repeat the boundary comparisons inside BeingCleaned. That would keep two copies of the same arithmetic that must agree exactly, and the existing comment already warns that the order of those tests matters.

GetPhase checks the finished boundary before the walk-out boundary, as the old chain did with Leave, because both hold once the end is reached. Walking in is whatever lies below walkPeriod. The old chain skipped WalkIn when timer was 0, which happens when the game speed is 0 right after a guest is taken in. The WalkingIn case keeps that with its own timer > 0 test. Idle covers personUID 0 or timer −1, the same guard the old Update had.

Some values, with walkPeriod 6 and insideTime 60. Cleaning at timer 4: today the visit runs on to 72. With the new code, timer becomes 72 − 4 = 68. The next Update takes it to 69 at normal speed. The guest spins, the door opens and "finish" plays, and WalkIn gets |69 − 72|/6 = 0.5. The guest leaves at 72 without its moodlet being fixed, because it never got inside. Cleaning at timer 30: the moodlet was fixed at 6, timer becomes 66, and the guest walks out from the target over the usual six ticks. Cleaning at 69 changes nothing.

The edge case at timer 0, when the guest has just been viewed and not yet moved, gives 72 − 0 = 72. The next Update finds the visit finished and calls Leave, which puts the guest back on its start position. That is correct, since it never left it.

A walkPeriod of 0 is possible when the guest is already on the target. Today that path does no division, and it still does none. WalkingIn needs timer < 0 and WalkingOut needs insideTime ≤ timer < insideTime, so neither phase can occur. CutVisitShort then only ever hits the Inside case and jumps to insideTime, which is already the end.

I use Mathf.RoundToInt, already used in CachePerson, to turn the float sums back into the int timer. walkPeriod always holds a rounded whole number, so no precision is lost. Subtracting the current timer afterwards keeps the mirror exact.

Load needs one more step. A visit could be saved with beingCleaned true but with timer still in the walk-in or inside range, for example a save written before this behaviour existed. After CachePerson has rebuilt walkPeriod, Load calls CutVisitShort when beingCleaned is set. If the person could not be found, CachePerson clears personUID, GetPhase reports Idle and nothing happens. For a visit that was already cut short, the timer is in the walk-out range and the call does nothing, so calling it twice is harmless.

BeingCleaned(true) calls CutVisitShort, and BeingCleaned(false) only clears the flag as before. Guests are not pulled back in when cleaning ends. A guest that was turned back during the walk-in still has its moodlet issue, so IsAttractedByMe can pick it up again once the flag is cleared.

Comments need mending. The header gains a sentence about cleaning. The comment on timer said it counts ticks since the guest was taken in, which stops being strictly true once the cut-short logic moves it forward, so I reword it. The phase comment moves into GetPhase, now speaking of the finished test rather than the Leave test.

A test should pin down several things with walkPeriod 6 and insideTime 60. Cleaning at timer 4 must put timer at 68 and leave the guest at the same lerp position, two thirds along. The guest must then leave with resetMoodlet never having been set. Cleaning at 30 must give 66 and a walk-out starting from rotatedWalkToCoord. Cleaning during the walk-out must be a no-op. A load with beingCleaned true and timer 30 must resume walking out. A visit with no cleaning must still hit 6, 66 and 72 exactly as before.

@@ -3,6 +3,8 @@
  * attached and its start position and angle are stored. Update then moves it in a straight line to
  * walkToCoord, rotated by the object's angle, over walkPeriod ticks. It stays inside for
  * insideTime, turns round and walks back, and is finally detached and put back at its start.
+ * If cleaning starts during a visit, the guest turns round at once and walks back out from
+ * wherever it is.
  * Cached values are rebuilt from the saved UID on Load so a visit can resume.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
 	public Coord originalPosition;
 	public int originalAngle;
 	/// <summary>
-	/// -1 means no visit in progress; otherwise it counts ticks since the guest was taken in.
+	/// -1 means no visit in progress; otherwise it is the visit clock, counting ticks since the
+	/// guest was taken in. Cutting a visit short moves it forward to the matching point of the
+	/// walk out.
 	/// </summary>
 	public int timer = -1;
 	public bool beingCleaned;
@@ -31,6 +35,11 @@
 	Coord rotatedWalkToCoord;
 	float speed; 
 	float walkPeriod;
+
+	/// <summary>
+	/// Where a visit stands, worked out from timer so that nothing new has to be saved.
+	/// </summary>
+	enum Phase { Idle, WalkingIn, Inside, WalkingOut, Finished }
 	
 	public WalkInsideData () { }
 	
@@ -59,6 +68,10 @@
 		}
 		if (personUID != 0) {
 			CachePerson();
+			// A visit saved while cleaning had already started is sent out the same way.
+			if (beingCleaned) {
+				CutVisitShort();
+			}
 		}
 	}
 
@@ -82,34 +95,86 @@
 	}
 
 	void Update () {
-		if (personUID != 0 && timer != -1) {
-			timer += ModelThread.GetGameSpeed();
-			// Phases: walking in until walkPeriod, then inside, then walking out from
-			// insideTime+walkPeriod, with Leave at insideTime+2·walkPeriod. For walkPeriod 6 and
-			// insideTime 60 these fall at 6, 66 and 72. The Leave test must come before the
-			// walk-out test because both hold once the end is reached.
-			if (timer > 0 && timer < walkPeriod) {
-				WalkIn(timer / walkPeriod);
-			} else if (timer >= spec.insideTime + walkPeriod * 2) {
-				Leave();
-			} else if (timer >= spec.insideTime + walkPeriod) {
+		if (GetPhase() == Phase.Idle) {
+			return;
+		}
+		timer += ModelThread.GetGameSpeed();
+		switch (GetPhase()) {
+			case Phase.WalkingIn:
+				if (timer > 0) {
+					WalkIn(timer / walkPeriod);
+				}
+				break;
+			case Phase.Inside:
+				if (!resetMoodlet) {
+					FixMoodlet();
+				}
+				break;
+			case Phase.WalkingOut:
 				if (!spun180) {
-					person.free.SetAngle(Utility.Mod(originalAngle+180, 360));
-					o.Do(Events.SetAnimation, AnimationData.Create("open").Speed(2.5f).Cycles(1).ForwardAndReverse().PauseOnCycle(1.6f));
-					o.Do(Events.PlaySound, "finish");
-					spun180 = true;
+					TurnAround();
 				}
 				// The walk-out fraction falls from 1 to 0, so the same lerp runs backwards: at
 				// timer 69 in the example, |69−72|/6 gives 0.5.
 				WalkIn(Mathf.Abs((timer - (spec.insideTime + walkPeriod * 2)) / walkPeriod));
-			} else if (timer >= walkPeriod && !resetMoodlet) {
-				person.guest.ResetMoodlet(spec.fixesMoodlet, 1);
-				if (spec.prestige > 0) {
-					person.guest.AddThought(spec.prestige, SS.Get("unique", SS.Get(o.specId)));					
-				}
-				person.Do(Events.SetAnimation,  AnimationData.Create("static"));
-				resetMoodlet = true;
-			}
+				break;
+			case Phase.Finished:
+				Leave();
+				break;
+		}
+	}
+
+	Phase GetPhase () {
+		if (personUID == 0 || timer == -1) {
+			return Phase.Idle;
+		}
+		// Phases: walking in until walkPeriod, then inside, then walking out from
+		// insideTime+walkPeriod, with Leave at insideTime+2·walkPeriod. For walkPeriod 6 and
+		// insideTime 60 these fall at 6, 66 and 72. The finished test must come before the
+		// walk-out test because both hold once the end is reached.
+		if (timer >= spec.insideTime + walkPeriod * 2) {
+			return Phase.Finished;
+		}
+		if (timer >= spec.insideTime + walkPeriod) {
+			return Phase.WalkingOut;
+		}
+		if (timer >= walkPeriod) {
+			return Phase.Inside;
+		}
+		return Phase.WalkingIn;
+	}
+
+	void FixMoodlet () {
+		person.guest.ResetMoodlet(spec.fixesMoodlet, 1);
+		if (spec.prestige > 0) {
+			person.guest.AddThought(spec.prestige, SS.Get("unique", SS.Get(o.specId)));
+		}
+		person.Do(Events.SetAnimation,  AnimationData.Create("static"));
+		resetMoodlet = true;
+	}
+
+	void TurnAround () {
+		person.free.SetAngle(Utility.Mod(originalAngle+180, 360));
+		o.Do(Events.SetAnimation, AnimationData.Create("open").Speed(2.5f).Cycles(1).ForwardAndReverse().PauseOnCycle(1.6f));
+		o.Do(Events.PlaySound, "finish");
+		spun180 = true;
+	}
+
+	/// <summary>
+	/// Sends the guest back out at once. A guest still walking in turns round where it stands:
+	/// timer jumps to the point of the walk out with the same fraction, so for walkPeriod 6 and
+	/// insideTime 60 a timer of 4 becomes 72−4 = 68, two thirds of the way in either way. A
+	/// guest inside starts walking out from the target. A guest already walking out is left
+	/// alone, so calling this twice is harmless.
+	/// </summary>
+	void CutVisitShort () {
+		switch (GetPhase()) {
+			case Phase.WalkingIn:
+				timer = Mathf.RoundToInt(spec.insideTime + walkPeriod * 2) - timer;
+				break;
+			case Phase.Inside:
+				timer = Mathf.RoundToInt(spec.insideTime + walkPeriod);
+				break;
 		}
 	}
 
@@ -170,5 +235,9 @@
 	
 	private void BeingCleaned (bool v) {
 		beingCleaned = v;
+		// Cleaning never shares the object with a guest: whoever is in there is sent out.
+		if (v) {
+			CutVisitShort();
+		}
 	}
 }
